The home menu can only be driven by touch or mouse. Stepping through levels needs the on-screen arrows, starting needs the play button, and settings close only on a release in the bottom-right corner. On a desktop build, in the editor, or with a hardware keyboard, the arrow keys and Enter do nothing. The Android back button does not close settings either.

The wanted behaviour:
- Left and right step the level, and holding them repeats with the same acceleration as holding a button.
- Enter starts the selected level.
- Escape or back closes settings once they are fully open.

The keys should be configurable on the component.

Today all input on the home screen arrives in two ways. The first is UI events wired to public methods such as increaseLevelContinous, decreaseLevelContinous, stopIncreasingLevel, stopDecreasingLevel and startGame. The second is checkInput, which runs every frame. checkInput returns straight away unless settingsShowedUp is true and settingsTransition is false. Even then it only reacts to a mouse-up or touch-end whose position is right of 80% of the width and below 20% of the height. Nothing reads the keyboard, so the menu cannot be used without a pointer. The Android back button reports KeyCode.Escape, so it goes unanswered too.

I want keys to reuse the paths the buttons already use rather than grow a parallel set of level logic. Pressing the increase key calls increaseLevelContinous. That method takes one step at once with increaseLevel(PlayerProfile.debugMode), sets increasingLevel, and resets increaseTime to 0 and maxIncreaseMode to 24. Releasing the key calls stopIncreasingLevel. Update then handles the repeat exactly as for a held button: increaseTime counts frames, a step fires whenever increaseTime % maxIncreaseMode is 0, and the period drops by one per repeat down to 4. Decrease mirrors this through decreaseLevelContinous and stopDecreasingLevel.

Keys also inherit every rule the buttons obey. Without debug mode, the level cannot pass PlayerProfile.maxReachedLevel. Level 1 is the floor. moreToCome shows and hides as before.

For the start key I call startGame as it stands. Its guard already refuses when currentLevel equals maxLevel, when gameStartable is false, or when cameraInPos is false. So Enter pressed in the 0.3 seconds before a stepped level's preview has reloaded does nothing, as the play button would do. I do not want a separate "can start" check that could drift from that guard.

For closing settings, Escape goes to startSettingsExitTransition, the same method the corner tap uses. It already ignores calls unless settingsShowedUp is true. I still require settingsTransition to be false before acting on the key, matching the tap guard, so a press during the entry tween cannot begin the exit halfway.

The key handling goes in a new private method called from the top of checkInput, before the existing early return. That return would otherwise hide every key outside settings. Behind a public keyboardControlEnabled flag, which defaults to true, a build can switch the keys off without touching the tap path. I make the four key bindings public serialized KeyCode fields with initialisers: RightArrow, LeftArrow, Return and Escape. The scene example adds HomeScreen with AddComponent and sets nothing, so the initialisers are what it gets.

Inside the new method, the settings case comes first. While settingsShowedUp is true, only the close key is examined and the method returns, so arrows cannot change the level behind the open settings screen. Next, key releases are handled unconditionally: GetKeyUp on a level key always calls the matching stop method. A key that goes up while the home view is away from rest must still end its repeat, or the repeat would resume on return. After that, presses of the level keys and the start key are honoured only when the home view is at rest. That means cameraInPos is true, GameController.Instance.preview is true, and neither settingsTransition nor settingsShowedUp is set. During the zoom into a game, during the game itself and during the settings entry tween, those keys are inert.

There is one interaction I have to handle. Update gives increasingLevel priority through an if / else if, so a key press must not start one direction while the other repeat is live. The increase key is ignored while decreasingLevel is set, and the decrease key while increasingLevel is set. Without that, pressing right while a left key or button is held would flip direction in an uncontrolled way. A single frame with both keys down takes the increase branch only, because the two presses are checked with else if.

The more important consequence is a repeat running into a transition. If the player holds the right arrow and presses Enter, startGame clears preview and the zoom begins, but increasingLevel is still true. Update would keep bumping GameController.Instance.currentLevel while the game for the earlier level is being set up. startGame has already copied the level into lastRecordedLevel, and that counter is probably what the game and the later refresh read. So startGame now clears both increasingLevel and decreasingLevel once its guard has passed.

startSettingsTransition gets the same two assignments. A repeat left running under settings would raise changingLevelVisual, and checkTransitions would reload the puzzle while PlaceScreenShot has it parented to the shrunken screenshot. The same gap probably exists today for a held on-screen arrow. deactivateStuffForTransition hides the level buttons, and whether their pointer-up still arrives depends on the UI wiring, so the clears help that case too.

I considered reading Input.GetKey each frame in Update and stepping from there, dropping the press/release events. That would mean a second copy of the acceleration arithmetic, and keys and buttons would drift in feel. Routing through the existing continuous methods keeps the single counter in Update authoritative. I also considered using Escape on the home view at rest to quit or open something. No behaviour for that exists in this class, so I leave Escape doing nothing there and only document it as the close key.

Two examples show the before and after. First, take level 5 with maxReachedLevel 12, debug mode off, and the right arrow held. Today nothing happens. With the keys, the level becomes 6 on the press and then 7 at frame 24, 8 at frame 46 and 9 at frame 66. Steps keep coming on the shrinking period until 12, after which increaseLevel keeps being called but no longer steps. On release the repeat stops, and 0.3 seconds after the last step checkTransitions reloads the preview for 12. Second, take settings fully open and Escape or back pressed. Today the press is ignored and only the corner tap closes settings. With the keys, startSettingsExitTransition runs exactly as for that tap, and a second press during the return tween does nothing, because settingsShowedUp is already false.

Several comments need updating to stay true. The class header says the player steps through levels without naming the means, and I add the keyboard. The Update comment speaks of holding a button, and now a key drives the same repeat. The new fields and the new method get short comments on Escape being the Android back button and on the at-rest condition.

A test, most likely a play-mode one with simulated key states, should pin down the following. A held increase key produces the same step frames as increaseLevelContinous plus Update. Releasing the key stops stepping. Enter is refused while gameStartable is false and accepted once the preview has reloaded. Starting a game or opening settings while a level key is held leaves currentLevel unchanged afterwards. Escape closes settings only after zoomOutComplete has run. Arrow keys do nothing while settings are open or while preview is false. With keyboardControlEnabled off, all of these keys are ignored and the corner tap still works.

@@ -1,7 +1,8 @@
 /*
  * Drives the home menu: it lays out every widget as fractions of the screen size, lets the player
- * step through levels while a preview of the chosen puzzle loads, and runs the zoom transitions
- * into the game and into settings. Transitions are polled each frame from the shared
+ * step through levels with the on-screen buttons or the keyboard while a preview of the chosen
+ * puzzle loads, and runs the zoom transitions into the game and into settings. Transitions are
+ * polled each frame from the shared
  * GameController flags (preview, gameOver) and finished by iTween completion callbacks, which flip
  * local flags such as homeTransition, gameSceneShowedUp and settingsShowedUp. A blank home screen
  * captured at start is reused as the sprite that zooms in and out. Sharing builds a level card
@@ -120,6 +121,36 @@
 	public Texture2D baseTexture;
 
 	public string snapshotLevel;
+
+	/// <summary>
+	/// When true, the keys below drive the home menu alongside touch and mouse input.
+	/// </summary>
+	public bool keyboardControlEnabled = true;
+
+	/// <summary>
+	/// Steps the level up. Holding it repeats with the same acceleration as the increase button.
+	/// </summary>
+	[SerializeField]
+	public KeyCode levelIncreaseKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Steps the level down. Holding it repeats with the same acceleration as the decrease button.
+	/// </summary>
+	[SerializeField]
+	public KeyCode levelDecreaseKey = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// Starts the selected level, under the same conditions as the play button.
+	/// </summary>
+	[SerializeField]
+	public KeyCode startGameKey = KeyCode.Return;
+
+	/// <summary>
+	/// Closes settings once they are fully open. Escape is also what the Android back button
+	/// reports.
+	/// </summary>
+	[SerializeField]
+	public KeyCode closeSettingsKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Set by showBottomWarning from the moment the panel is shown until its duration has elapsed.
@@ -301,7 +332,8 @@
 	{
 		checkInput();
 		checkTransitions();
-		// Holding a button repeats the step with growing speed. After the immediate first step,
+		// Holding a level button or level key repeats the step with growing speed. After the
+		// immediate first step,
 		// repeats fire at frame 24, then at 46 (the next multiple of 23), 66 (22), 84 (21), and so
 		// on, until the period settles at 4 frames.
 		if (increasingLevel)
@@ -336,6 +368,10 @@
 
 	private void checkInput()
 	{
+		if (keyboardControlEnabled)
+		{
+			checkKeyInput();
+		}
 		// Taps are examined only while settings are fully open and no tween is running. This
 		// prevents the exit from starting halfway through the entry.
 		if (!settingsShowedUp || settingsTransition)
@@ -362,6 +398,50 @@
 		}
 	}
 
+	private void checkKeyInput()
+	{
+		// While settings are fully open, only the close key is handled, with the same guard as
+		// the corner tap so the exit cannot start during the entry tween.
+		if (settingsShowedUp)
+		{
+			if (!settingsTransition && Input.GetKeyDown(closeSettingsKey))
+			{
+				startSettingsExitTransition();
+			}
+			return;
+		}
+		// Releasing a level key always ends its repeat, even if the home view left rest while
+		// the key was held.
+		if (Input.GetKeyUp(levelIncreaseKey))
+		{
+			stopIncreasingLevel();
+		}
+		if (Input.GetKeyUp(levelDecreaseKey))
+		{
+			stopDecreasingLevel();
+		}
+		// Level and start keys act only while the home view is at rest in preview and no
+		// settings tween is running.
+		if (!cameraInPos || !GameController.Instance.preview || settingsTransition)
+		{
+			return;
+		}
+		// A press is ignored while the opposite direction is repeating, since Update gives the
+		// increase repeat priority.
+		if (Input.GetKeyDown(levelIncreaseKey) && !decreasingLevel)
+		{
+			increaseLevelContinous();
+		}
+		else if (Input.GetKeyDown(levelDecreaseKey) && !increasingLevel)
+		{
+			decreaseLevelContinous();
+		}
+		if (Input.GetKeyDown(startGameKey))
+		{
+			startGame();
+		}
+	}
+
 	public void startGame()
 	{
 		// Starting is blocked on the last level, while a preview is still loading, or while a
@@ -370,6 +450,9 @@
 		{
 			return;
 		}
+		// A held level button or key must not keep stepping the level once the game starts.
+		increasingLevel = false;
+		decreasingLevel = false;
 		GameController.Instance.thumbnailTaken = false;
 		GameController.Instance.lastRecordedLevel = GameController.Instance.currentLevel;
 		sharePanel.SetActive(false);
@@ -563,7 +646,10 @@
 	public void startSettingsTransition()
 	{
 		// The settings hole and the settings screen tween in alongside the screenshot zoom-out.
-		// The home button is moved to its local origin over 0.5 s.
+		// The home button is moved to its local origin over 0.5 s. A held level button or key
+		// stops repeating so the level does not change behind settings.
+		increasingLevel = false;
+		decreasingLevel = false;
 		settingsHole.SetActive(true);
 		PlaceScreenShot(Screen.width, Screen.height, "out");
 		settingsController.startTween();
